The CSV helper treats the header row in a fixed, one-sided way. Reading always takes the first line as column names, so a data-only file loses its first record, and later rows wider than that line make the whole read return null. Writing never emits the table's column names, so what it writes cannot be read back with the same column names unless the caller first copies them into a data row. Reading should be able to treat every line as data, and writing should be able to put the column names first. Existing calls must behave exactly as they do today.

Today `readCsv` keeps a `Boolean isTitleRow = true` flag. The first logical line, after any quoted line breaks are joined, goes through `CsvSplit`, and each piece becomes a `DataColumn`. Every later line fills a `DataRow` by position with `dr[i] = csv_data[i]`. `writeCsv` runs over `dt.Rows` only and quotes each field with `CsvFormat`. It never touches `dt.Columns` except to count them. Its doc comment already says so: any header has to be the first row.

So the two halves do not meet. If a table built in code with columns `id` and `name` goes through `writeCsv`, the file holds only the data lines. Reading that file back turns the first data record into column names. If that record repeats a value, say `"x","x"`, `Columns.Add` throws and the read returns null. Going the other way, a file with no header line at all cannot be read without losing its first record to the column names.

I want one optional flag on each side, and both defaults must match what happens now. The program calls `writeCsv(dt_csvdata, strCSV, strTempDir)`, and the tests call `readCsv(AppContext.BaseDirectory, "mailed.csv")`. With optional parameters, `bool hasHeader = true` on read and `bool writeHeader = false` on write, both calls compile unchanged and behave as before. Overloads would do the same job with more noise. An enum or a settings object would be heavy for a single yes/no choice.

On the read side the cheapest hook is the existing flag. I initialise `isTitleRow` from `hasHeader`. With `hasHeader` false the title branch never runs, and every line goes to the data branch. The real question is where the columns come from. I considered sizing the table from the first line only. That would make a later, wider line fail on `dr[i]` with an out-of-range index, and a headerless file gives no reason to prefer its first line. Instead I widen the table before each row. A small helper adds columns from `dt.Columns.Count` up to the row's field count, named `Column1`, `Column2` and so on. Rows already in the table simply get DBNull in the new columns. A narrower row leaves the trailing cells DBNull, as the existing comment already says.

I give the generated columns explicit names rather than passing an empty name and leaving the naming to the DataTable. Explicit names make the result obvious to the caller, and the numbering is fixed by position (`"Column" + (i + 1)`). The helper only adds columns, never renames them. It is private, because it exists only to serve the headerless mode.

In header mode nothing changes. The widening call sits behind `if (!hasHeader)`, so a row wider than the header still throws and the read still returns null. Callers that check for null keep getting null in the same cases. I rewrite the two nearby comments to say this per mode, because as written they would be false for headerless reading.

Take a file holding `"a","b"` on one line and `"1","2","3"` on the next. Today, and with the default flag, the columns are `a` and `b`. The second line hits `dr[2]`, which throws, so `readCsv` returns null. With `hasHeader` false, the first line creates `Column1` and `Column2` and becomes the row a, b. The second line adds `Column3`, and the first row gets DBNull there. The table ends with two rows, a, b, DBNull and 1, 2, 3.

On the write side, the header line has to be quoted exactly like the data: each column name goes through `CsvFormat`, is wrapped in quotes, joined with commas and followed by `"\n"`. That way `CsvSplit` gives back the exact names, including names with commas or quotes. A name containing a line break is written inside quotes. The joining loop in `readCsv` then sees an odd quote count and stitches the lines back together. The block sits after `cntCol` and `cntRow` are set and before the row loop, so it reuses `record`, `sw` and the count, and it runs only when `writeHeader` is true.

As an example, take a table with columns `id` and `name` and one row holding 1 and x"y. Today the output is the single line `"1","x""y"`. With `writeHeader` true it is `"id","name"`, then the same data line. Reading that back with the default flag gives columns `id` and `name` and one row holding 1 and x"y, which is the round trip this is for.

Edge cases. An empty file with `hasHeader` false still gives an empty table with no columns, the same as today. A blank line in headerless mode yields one empty field, so it adds `Column1` if needed and a row whose first cell is empty. That matches how header mode already treats a blank data line. A table with no columns written with `writeHeader` true produces an empty header line. That is consistent with how a row in such a table is written now, as a bare `"\n"`. The optional parameter also sits after `path`, so existing positional arguments keep their meaning.

I also touch the class summary and both method doc comments so they describe the header choice. The `writeCsv` summary in particular now says "by default" about the missing column names. Nothing about the encoding, the quoting of data fields, the line ending, the overwrite behaviour or the null-on-error contract changes.

Tests should pin down three things. First, that `readCsv` with no third argument still treats the first line as column names and still returns null for an over-wide row. Second, that headerless reading names columns `Column1` onward, widens the table for a longer later row and fills the gaps with DBNull. Third, that `writeCsv` with `writeHeader` true followed by `readCsv` reproduces the column names and values, including a name with a comma and a value with a doubled quote. A fourth check, that the default write still has no header line, keeps the existing call safe.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Reads and writes Shift_JIS CSV in which a field may be wrapped in double quotes, with any
     /// inner quote doubled. The code pages provider must be registered before either method runs.
+    /// By default the first line read gives the column names and no column names are written;
+    /// both methods take an optional flag to change that.
     /// </summary>
     class CSVUtil
     {
@@ -21,8 +23,9 @@
         /// </summary>
         /// <param name="path">ファイルパス</param>
         /// <param name="fileName">ファイル名</param>
+        /// <param name="hasHeader">true: 1行目を列名とする / false: 全行をデータとし、列名は Column1, Column2, ... とする</param>
         /// <returns></returns>
-        public static DataTable readCsv(string path, string fileName)
+        public static DataTable readCsv(string path, string fileName, bool hasHeader = true)
         {
             //csv読込用フォーマット作成
             DataTable dt = new DataTable();
@@ -31,7 +34,7 @@
             string fileFullName = path + fileName;
             string lineData = null;
             string[] csv_head = null;
-            Boolean isTitleRow = true;
+            Boolean isTitleRow = hasHeader;
 
             try
             {
@@ -49,8 +52,9 @@
                         lineData += "\n" + sr.ReadLine();
                     }
 
-                    // The first logical line supplies the column names. A repeated name makes
-                    // Columns.Add throw, which ends in a null return.
+                    // When hasHeader is true, the first logical line supplies the column names.
+                    // A repeated name makes Columns.Add throw, which ends in a null return.
+                    // When it is false, isTitleRow starts false and every line is read as data.
                     if (isTitleRow)
                     {
                         csv_head = CsvSplit(lineData); // ""でくくった項目の’,’では分けない
@@ -66,10 +70,17 @@
                     else
                     {
                         string[] csv_data = CsvSplit(lineData);
+
+                        // 見出し行なしの場合は足りない列を追加する
+                        if (!hasHeader)
+                        {
+                            addGeneratedColumns(dt, csv_data.Length);
+                        }
                         DataRow dr = dt.NewRow();// 行を準備
 
-                        // A row with more fields than the header throws, and the whole read then
-                        // returns null. With fewer fields, the remaining columns stay DBNull.
+                        // With a header, a row with more fields than the header throws, and the
+                        // whole read then returns null. Without one, the columns were just widened
+                        // to fit. With fewer fields, the remaining columns stay DBNull.
                         for (int i = 0; i < csv_data.Length; i++)
                         {
                             dr[i] = csv_data[i];
@@ -102,11 +113,14 @@
         }
 
         /// <summary>
-        /// Writes every row of dt but no column names, so any header must already be the first row.
+        /// Writes every row of dt. By default no column names are written, so any header must
+        /// already be the first row; with writeHeader true the column names of dt are written
+        /// first, quoted the same way, so that readCsv can take them back as column names.
         /// Every field is quoted, lines end in "\n" alone, an existing file is overwritten, and
         /// errors are not caught here.
         /// </summary>
-        public static void writeCsv(DataTable dt, String fileName, String path)
+        /// <param name="writeHeader">true: 列名を1行目に出力する</param>
+        public static void writeCsv(DataTable dt, String fileName, String path, bool writeHeader = false)
         {
             FileStream fs = null;
             StreamWriter sw = null;
@@ -127,6 +141,22 @@
 
                 int cntCol = dt.Columns.Count; //列数
                 int cntRow = dt.Rows.Count;    //行数
+
+                //列名を見出し行として出力する
+                if (writeHeader)
+                {
+                    record = "";
+                    for (int j = 0; j < cntCol; j++)
+                    {
+                        record += String.Format( @"""{0}""" , CsvFormat(dt.Columns[j].ColumnName));
+                        if (j < cntCol - 1)
+                            record += ",";
+                    }
+
+                    sw.Write(record);
+                    //改行
+                    sw.Write("\n");
+                }
 
                 for (int i = 0; i < cntRow; i++)
                 {
@@ -219,5 +249,19 @@
 
             return items.ToArray();
         }
+
+        /// <summary>
+        /// 見出し行がない場合、列数が count になるまで列を追加する（Column1, Column2, ...）
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="count">必要な列数</param>
+        private static void addGeneratedColumns(DataTable dt, int count)
+        {
+            // Only adds columns; existing rows get DBNull in the new ones.
+            for (int i = dt.Columns.Count; i < count; i++)
+            {
+                dt.Columns.Add(new DataColumn("Column" + (i + 1)));
+            }
+        }
     }
 }
